Saving the component library rewrites every component file under the directory, including components that no article row affected. A run that touches one component therefore rewrites all the others for nothing, and it is hard to tell afterwards which files the run really altered.

Saving should write only the components whose Produktfolgen were actually altered by the library's add, delete or change operations since loading or since the last successful save. A row that has no effect, such as adding an article that is already listed, must not cause a write. Edits made directly on a loaded component, outside these operations, are no longer saved.

SaveAll loops over _components and calls SaveBauteilFile for each entry without any condition. The class keeps no record of what was edited, so SaveAll cannot distinguish a component that received a new article from one that was only loaded. The result is correct on disk, but the set of written files says nothing about the work done. With 200 loaded files and one affected component, 200 files are written where one would do.

The record has to be made where the Produktfolgen are modified. The boolean returned by AddArticlesToProduktfolge is not suitable, because it is also true when the article number is already present and nothing is added. If I relied on it, running the same list of new articles a second time would still rewrite every component named in that list. That is exactly the kind of row that should leave a file alone.

I keep a HashSet of ProduktfolgenGruppe objects called _changedGruppen. Each place that alters a Produktfolge or the list of Produktfolgen already has the group at hand, so it can mark the group directly. Recording the Component instead would mean passing it into the add and delete helpers and adapting their callers only for bookkeeping. SaveAll then asks a small HasChanges method whether the top-level group or any Gewerk group of a component is in the set.

Comparing a snapshot of each component with its state at save time would be an alternative. It would need a definition of equality over names, Ids, links and the enabled flag, and that definition would have to follow every later extension of the model. Marking at the point of modification is smaller and errs on the safe side. An article that is taken out and put back under the same Produktfolge still counts as a change, and I accept that extra write.

Take a top-level group whose Produktfolge "X" holds article "4711", and a row that adds "4711" to "X". The check on ArtikelId finds the number, so no item is added, yet SaveAll writes the file today. With the marking placed inside the branch that really adds, the group stays out of _changedGruppen, HasChanges returns false and the file is skipped. If the row names "4712" instead, the branch runs, the group is marked and the file is written as before.

Deletion has a subtler case. DeleteFromProduktfolge removes a matching Produktfolge whenever it is empty after the loop, even if it was empty beforehand and no item matched. That alters the component too, so the condition for marking is that items were removed or that the Produktfolge is empty. For "X" holding only "4711", deleting "4711" gives one removed item and an empty Produktfolge, so the group is marked. Deleting "4712" from the same "X" removes nothing and leaves it non-empty, so the group is not marked. In the removal that ignores the Produktfolge name, an empty one is dropped only if items were taken out of it, so there the presence of matching items alone decides.

SaveAll now looks into every loaded component, including those that no row mentions. Until now it passed them to the persistence manager without inspecting them, so a component without ComponentProductInformation or without a GewerkListe must not start to fail there. HasChanges treats both as unchanged. A missing group needs no special handling, because the set never contains null and Contains simply returns false for it.

I clear the set only after the whole loop has finished. If SaveBauteilFile throws halfway, all marks remain and a repeated SaveAll writes every changed component again, including those already written, which is harmless. After a successful save, a second call without further operations writes nothing. The lookup depends on ProduktfolgenGruppe using reference equality, which is probably so for a mutable model class but still has to be checked. A hash computed from its contents would break the lookup after an edit.

The program runs DeleteArticles, AddArticles and ChangeProduktfolge and then SaveAll, so its calls stay as they are and edits from all three steps accumulate in the same set. What does change is the treatment of a caller that takes an object from Components, edits it itself and relies on SaveAll, because such an edit is no longer noticed. I state this in the comment on SaveAll, and other uses of Components still have to be checked for it. The comment at the top of the class also has to say that only changed components are written.

A test should load a directory with two components, add an article to one of them and confirm that only that file is written. Further cases should cover adding an article that is already listed, deleting a number that is absent, and deleting from a Produktfolge that was empty from the start, where only the last may lead to a write. One more should call SaveAll twice and expect no write from the second call.

@@ -1,6 +1,6 @@
 /*
  * Loads every *.component file under a directory into memory, edits the Produktfolgen of those
- * components per article, and writes each one back to the file it came from. Articles are matched
+ * components per article, and writes each changed one back to its file. Articles are matched
  * to components by name. Each component has a top-level ProduktfolgenGruppe plus one per Gewerk,
  * and all add, delete and change operations search or fill these groups. Nothing reaches disk
  * until SaveAll, so edits from successive operations pile up on the same loaded objects.
@@ -23,6 +23,12 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, Component> _components;
 
+    /// <summary>
+    /// Groups edited since loading or since the last successful SaveAll. A component is written
+    /// only if one of its groups is in here.
+    /// </summary>
+    private readonly HashSet<ProduktfolgenGruppe> _changedGruppen = new();
+
     public ComponentLibrary(string path)
     {
         var files = Directory.GetFiles(path, "*.component", SearchOption.AllDirectories);
@@ -39,12 +45,35 @@
 
     public IEnumerable<Component> Components => _components.Values;
 
+    /// <summary>
+    /// Writes every component whose Produktfolgen were changed by the operations of this class.
+    /// All other files are left untouched, so edits made directly on a component taken from
+    /// Components are not saved.
+    /// </summary>
     public void SaveAll()
     {
         foreach (var component in _components)
         {
-            XmlPersistenceManager.SaveBauteilFile(component.Value, component.Key);
-        }
+            if (HasChanges(component.Value))
+                XmlPersistenceManager.SaveBauteilFile(component.Value, component.Key);
+        }
+
+        // Reached only if every write succeeded, so a failed SaveAll can be repeated.
+        _changedGruppen.Clear();
+    }
+
+    private bool HasChanges(Component component)
+    {
+        var information = component.ComponentProductInformation;
+
+        // SaveAll also asks for components no article refers to, which may lack this part.
+        if (information == null)
+            return false;
+
+        if (_changedGruppen.Contains(information.ProduktfolgenGruppe))
+            return true;
+
+        return information.GewerkListe?.Any(g => _changedGruppen.Contains(g.ProduktfolgenGruppe)) == true;
     }
 
     internal void AddArticles(ArticeInfo[] newArticles)
@@ -120,8 +149,13 @@
                             produktFolge.Remove(produkt);
                         }
 
+                        if (!produkte.Any())
+                            continue;
+
+                        _changedGruppen.Add(gruppe);
+
                         // remove Produktfolge if it became empty
-                        if (produkte.Any() && !produktFolge.Produkte.Any())
+                        if (!produktFolge.Produkte.Any())
                             gruppe.Produktfolgen.Remove(produktFolge);
                     }
                 }
@@ -166,6 +200,8 @@
         {
             if (!produktFolge.Produkte.Where(p => p.DatanormLink.ArtikelId == article.ArtikelNummer).Any())
             {
+                // Marked only here, so an article that is already listed causes no write.
+                _changedGruppen.Add(produktfolgenGruppe);
                 produktFolge.Add(new ProduktfolgeItem
                 {
                     DatanormLink = new(article.Hersteller, article.ArtikelNummer),
@@ -190,6 +226,7 @@
                 IsEnabled = true
             });
             produktfolgenGruppe.Produktfolgen.Add(newProduktfolge);
+            _changedGruppen.Add(produktfolgenGruppe);
             return true;
         }
 
@@ -222,13 +259,21 @@
         // A matching Produktfolge that was already empty is removed as well.
         foreach (var produktFolge in produktFolgenGruppe.Produktfolgen.Where(p => p.Name == article.Produktfolge).ToArray())
         {
-            foreach (var produkt in produktFolge.Produkte.Where(p => p.DatanormLink.ArtikelId == article.ArtikelNummer).ToArray())
+            var produkte = produktFolge.Produkte.Where(p => p.DatanormLink.ArtikelId == article.ArtikelNummer).ToArray();
+
+            foreach (var produkt in produkte)
             {
                 produktFolge.Remove(produkt);
             }
 
+            var isEmpty = !produktFolge.Produkte.Any();
+
+            // Removing a Produktfolge that was already empty counts as a change, too.
+            if (produkte.Any() || isEmpty)
+                _changedGruppen.Add(produktFolgenGruppe);
+
             // remove Produktfolge if empty
-            if (!produktFolge.Produkte.Any())
+            if (isEmpty)
                 produktFolgenGruppe.Produktfolgen.Remove(produktFolge);
         }
     }
